The level-complete panel shows only the star rating and the buttons. The player never learns how long the run took. The class already declares `timee`, `startTime`, `endTime` and `ResultTime`, but nothing ever sets or reads them. A level should keep a clock from the moment it starts until the player reaches the finish. The complete panel should then show that time in a readable minutes-and-seconds form. This gives players a second goal besides keeping their chances. Nothing about the saved star score, the failed panel or the buttons should change.

Right now the class tracks a level only through `chance` and `status`. `Start` sets `lastTime` from `Time.time` for the hit cooldown. When the car touches the object named win1, `OnCollisionEnter` sets `status` to "complete" and `Time.timeScale` to 0. From then on, `OnGUI` draws the box, saves the best chance count under the level name and picks one of three star images. The fields `timee`, `startTime`, `endTime` and `ResultTime` are declared next to each other, clearly meant for a level timer, but no method touches them. So the complete panel has nothing to say about speed.

The clock should start in `Start`, where `lastTime` is already taken from `Time.time`. `Time.time` keeps counting across `Application.LoadLevel`, so the value has to be stored and subtracted rather than read as-is. I store it in `startTime` and reset `endTime`, `ResultTime` and `timee`. Those resets matter little, because each scene load builds a fresh component. They do keep the fields consistent with what `Start` already does for `isDeathAds` and `paused`.

The clock stops in the win1 branch, right after `status` becomes "complete". I record `endTime`, compute `ResultTime = endTime - startTime`, and set `timee` so the result is written only once. Setting `Time.timeScale` to 0 should stop further physics contacts, as the existing comment says. Still, more than one contact with win1 can probably arrive in the same step. Guarding on `timee` makes the first touch win. It also fits the flag's name better than a second flag would. `Time.time` is scaled time, so it would also freeze while `timeScale` is 0. That does not matter here, because the time is read at the instant of the win, before anything else happens.

For display I add a small private helper next to the GUI code that turns seconds into minutes and seconds. The obvious version divides into minutes and formats the remainder with "00.00". That has a rounding trap: 59.996 seconds would print as "0:60.00". So the helper first rounds the whole duration to hundredths with `Mathf.RoundToInt`, then splits that integer into minutes, whole seconds and hundredths with integer division and modulus. `Mathf` comes from UnityEngine, which the file already imports. So 59.996 becomes 6000 hundredths, which is "1:00.00".

The label goes in the complete branch, after the star block and before the buttons. It is drawn whatever the star count is. Placement needs some care. The box starts at 0.2 of the height and the stars start at 0.3. The star height follows the width (0.3 of the width times 256/772), so on a wide screen the stars reach almost to the buttons at 0.5. The free strip is at the top of the box, so the label sits at 0.22 of the height, 0.07 tall, over the same x span as the stars (0.35 to 0.65 of the width).

I use the plain `GUI.Label(Rect, string)` overload with the default skin. I do not add a new public `GUIStyle`. A new style field would be null for code that adds this component and assigns only `Menu`, `Retry`, `Restart` and `next`, as the program's setup does, and drawing with a null style would fail. The existing styles and their textures stay as they are.

Here is an example. The level starts when `Time.time` is 2.0 and win1 is hit at 85.456. Today the panel shows only the star image for the current `chance`. With the change, `ResultTime` is 83.456, which rounds to 8346 hundredths and prints as "Time: 1:23.46" above the stars. A run that ends by failing still never reaches the win1 branch, so the failed panel is unchanged. The `PlayerPrefs` comparison and write still use `chance` alone, so saved data keeps its meaning. I do not store a best time, because that would add a new saved key, which is a separate decision.

A test should check the formatter at 0 ("0:00.00"), at 83.456 ("1:23.46") and at the rounding edge 59.996 ("1:00.00"). It should also check that a second win1 contact after the first leaves `ResultTime` unchanged.

@@ -97,6 +97,12 @@
 		next.normal.background = nextNormal;
 		next.hover.background = nextHover;
 		lastTime=  Time.time;
+		// The level clock runs from here until win1 is reached. Time.time is not reset by
+		// loading a level, so the start is stored and subtracted later.
+		startTime = Time.time;
+		endTime = startTime;
+		ResultTime = 0;
+		timee = false;
 		// Keeps the x and z of the computed centre of mass but puts it at y = 0 in local space.
 		rigidbody.centerOfMass = new Vector3(rigidbody.centerOfMass.x, 0, rigidbody.centerOfMass.z);
 		
@@ -161,11 +167,17 @@
 		}
 		
 		// Reaching the object named win1 completes the level with no cooldown check, even right
-		// after a counted hit.
+		// after a counted hit. It also stops the level clock; only the first contact is timed.
 		if(c.gameObject.name == "win1")
 		{
 			
 			status = "complete";
+			if(!timee)
+			{
+				endTime = Time.time;
+				ResultTime = endTime - startTime;
+				timee = true;
+			}
 			Time.timeScale = 0;
 			if(isCompleteAds)
 			{
@@ -175,6 +187,18 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Turns a duration in seconds into minutes, seconds and hundredths. It rounds first, so
+	/// 83.456 gives "1:23.46" and 59.996 gives "1:00.00" rather than "0:60.00".
+	/// </summary>
+	string FormatTime(float seconds)
+	{
+		int hundredths = Mathf.RoundToInt(seconds * 100);
+		int minutes = hundredths / 6000;
+		int rest = hundredths % 6000;
+		return minutes.ToString() + ":" + (rest / 100).ToString("00") + "." + (rest % 100).ToString("00");
+	}
 	
 	void OnGUI()
 	{
@@ -230,6 +254,8 @@
 			{
 				GUI.Label (new Rect(Screen.width*0.35f,Screen.height*0.3f,Screen.width*0.3f,Screen.width*0.3f*256/772),oneStar);
 			}
+			// The completion time sits between the top of the panel and the stars.
+			GUI.Label (new Rect(Screen.width*0.35f,Screen.height*0.22f,Screen.width*0.3f,Screen.height*0.07f),"Time: "+FormatTime(ResultTime));
 			if(GUI.Button(new Rect(Screen.width*0.26f,Screen.height*0.5f,Screen.width*0.125f,Screen.height*(60/288f)),string.Empty,Menu))
 			{
 				Debug.Log ("Main Menu Ads");
